The color editor takes R, G, B and A only as four separate numbers, and if any one of them cannot be read, the other three are silently dropped on submit. Each channel should be judged alone: an unreadable field keeps that channel's current value and the rest apply. Any field should also accept a hex color code with three, four, six or eight digits, such as #FF8040, standing for the whole color; a code without alpha digits leaves alpha to the A field. So the fields must accept any characters, and unreadable entries should be visibly marked while typing.

What happens at submit today rests on one conditional expression. It chains four float.TryParse calls with logical and, builds a new Color from the results when all of them succeed, and otherwise falls back to vFrom, the color the socket already has. The comment above it states the consequence outright: one bad field and the old color is kept. Because the code that follows only acts when vFrom differs from vTo, the user's three good values vanish without any sign.

Take the comment's own inputs, "1", "0.5", "x" and "1", on a socket whose color is (0, 0, 0, 1). Under the present lines the third parse fails, vTo equals vFrom, and the color stays (0, 0, 0, 1). The sensible reading is that R and G were meant and B was a slip. Reading each field separately gives (1, 0.5, 0, 1), where blue is simply the value it had before. That differs from vFrom, so the existing comparison lets it through.

The second gap is the form of input. Colors mostly travel between tools as hex codes, and the present expression gives such text no meaning: float.TryParse rejects "#FF8040", so pasting it into R discards everything. The user has to split the code into pairs and divide each by 255 by hand. One field is enough to hold the whole code, so I want any of the four to accept it rather than add a fifth input, which would need a matching change to the prefab.

For the parsing itself I use ColorUtility.TryParseHtmlString from UnityEngine, which the class already imports. It handles three, four, six and eight hex digits after the hash. It also accepts color names such as "red", and I deliberately shut those out by requiring a leading hash. Names are a separate vocabulary, only a handful are supported, and nobody asks for them here.

Alpha needs care, because a code without alpha digits comes back from that method with alpha 1. Taking that literally would make a half transparent color opaque just because someone pasted a new hue. So I look at the length of the trimmed text: five or nine characters including the hash means alpha was written, anything else means it was not. In the latter case alpha comes from what the A field says, or from the current color when the A field cannot be read as a number.

This falls out neatly if the numbers are read first and the code second. ReadColor starts from the current color, overwrites every channel whose field parses, and then looks for a code. If the code sits in the A field itself, that field does not parse as a number, so alpha is still the current one when the code is applied. With a current color of (0, 0, 0, 0.5) and "#FF8040" in R, the result is red 1, green 128/255, blue 64/255 and alpha 0.5. The present lines leave that color untouched.

There is a question of precedence when a code and edited numbers are both present. A code describes the whole color, so it wins over the R, G and B numbers, and the seeded values in the untouched fields must not dilute it. If two fields hold codes, the first in R, G, B, A order is used. That is arbitrary but predictable, and trying to merge two whole colors would make no sense.

I consider expanding a code into the other fields as soon as it is typed, and decide against it. "#FF8" is itself a complete three digit code, so someone typing "#FF8040" would see the fields rewritten halfway through. Interpreting the code only at submit avoids that, and nothing moves under the user's cursor.

Keeping a channel quietly is better than dropping everything quietly, but it is still quiet. So the fields should show which entries cannot be read. I attach MarkUnreadableFields to onValueChanged on all four fields and give an unreadable field a red text color. An entry counts as readable if it parses as a float or is a valid code, which are the same two tests ReadColor applies, so the mark and the result agree. An empty field or a lone minus sign is marked and keeps its channel.

The listener needs symmetrical handling. OpenForEdit seeds the four texts first and only then starts listening, so seeding does not trigger four rounds of marking; one explicit call then sets the starting state. The header describes FinishInputEditing as the place that reverses what opening does, so the listeners come off there. The handler is an ordinary method rather than a closure, which means RemoveListener finds it again without my storing a delegate.

The marking must also be able to restore the original text color. I capture the colors from the fields once, on the first open, and never again for that instance. If the same editor is opened again after being left with a red field, a second capture would take the red as normal. With a single capture, the marking call at the end of OpenForEdit puts the proper color back because freshly seeded fields are readable.

One setting could defeat the feature. If the prefab's fields use a decimal content type, which is probable for numeric inputs, the hash and the letters are filtered out before any of this code sees them. I therefore set contentType to Standard when the editor opens. The price is that letters can be typed where they may have been refused before, and a touch device shows a general keyboard, but the mark makes a stray letter obvious. A character limit below nine on the prefab would still cut off an eight digit code, and that has to be checked there.

Number parsing stays on the same float.TryParse overload, and the seeding still uses the plain ToString, so both follow the current culture as they do now. When all four fields hold numbers, ReadColor gives exactly what the four-argument constructor gives today. The editor test that fetches LogicInput_Color from the canvas, and the camera's InputColorPrefab field, depend on the type, and its public members keep their names and signatures.

Tests should pin down the mixed case first: "1", "0.5", "x", "1" from (0, 0, 0, 1) ends as (1, 0.5, 0, 1). Then a six digit code in R with alpha at 0.5 keeps 0.5, an eight digit code replaces alpha, and a six digit code placed in A leaves alpha as it was. An incomplete code such as "#FF" should change nothing and turn its field's text red, and completing it should bring the normal color back. Four unreadable fields should leave the color equal to what it was, so that the comparison with vFrom still sees no change.

@@ -1,7 +1,9 @@
 /*
  * Edits a color socket through four text fields for R, G, B and A. OpenForEdit fills the fields
- * from the current color and builds the title from the socket's name and type. Submit parses the
- * fields and stores the new color along with one history step, but only when the color changed. On
+ * from the current color and builds the title from the socket's name and type. Submit reads each
+ * field on its own: a field that cannot be read keeps its channel, and a color code such as
+ * #FF8040 in any field stands for the whole color. The new color is stored along with one history
+ * step, but only when the color changed. Unreadable fields are marked while the user types. On
  * Variable nodes, attribute 0 holds the color and attributes 1 to 4 hold r, g, b and a as numbers.
  * SyncColor copies the color out into those number attributes. SyncColorComponents copies a single
  * edited number back into the color. FinishInputEditing then syncs duplicate variables and
@@ -21,6 +23,12 @@
     public InputField inputVectorB;
     public InputField inputVectorA;
 
+    // Text color of a field that cannot be read; its channel keeps its value on submit.
+    private static readonly Color unreadableTextColor = new Color(0.85f, 0.1f, 0.1f);
+
+    // The fields' own text colors in r, g, b, a order, taken once on the first open.
+    private Color[] normalTextColors;
+
     #endregion //variables
 
     #region methods
@@ -29,10 +37,9 @@
     {
         Socket.ColorData color = (Socket.ColorData)inputSocket.data;
         Color vFrom = color.color;
-        float r, g, b, a;
-        // All four fields must parse, or the old color is kept. For example, the inputs "1",
-        // "0.5", "x" and "1" leave vTo equal to vFrom, so no record is added.
-        Color vTo = (float.TryParse(inputVectorR.text, out r) && float.TryParse(inputVectorG.text, out g) && float.TryParse(inputVectorB.text, out b) && float.TryParse(inputVectorA.text, out a)) ? new Color(r, g, b, a) : vFrom;
+        // A field that cannot be read keeps its channel. For example, the inputs "1", "0.5", "x"
+        // and "1" change r, g and a, and leave b as it is in vFrom.
+        Color vTo = ReadColor(vFrom);
         if (vFrom != vTo)
         {
             // The color is written before the record is added, so the record describes a change
@@ -56,6 +63,11 @@
     {
         LogicModule.inst.toolTipSinglton.toolTipsDisabled = false;
 
+        foreach (InputField field in GetFields())
+        {
+            field.onValueChanged.RemoveListener(MarkUnreadableFields);
+        }
+
         if (inputNode.info.nodeType == NodeType.Variable)
         {
             // This runs only when attribute 0 is a color; if the edited socket is attribute 0
@@ -77,9 +89,95 @@
         LogicModule.inst.logicCamera.ResetPan();
     }
 
+    /// <summary>
+    /// Lets the fields take color codes as well as numbers, and starts marking unreadable entries.
+    /// </summary>
+    private void PrepareFields()
+    {
+        InputField[] fields = GetFields();
+        if (normalTextColors == null)
+        {
+            normalTextColors = new Color[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                normalTextColors[i] = fields[i].textComponent.color;
+            }
+        }
+
+        foreach (InputField field in fields)
+        {
+            // A numeric content type would filter out the '#' and the letters of a color code.
+            field.contentType = InputField.ContentType.Standard;
+            field.onValueChanged.AddListener(MarkUnreadableFields);
+        }
+        MarkUnreadableFields(null);
+    }
+
+    // The parameter is only there to match onValueChanged; all four fields are checked each time.
+    private void MarkUnreadableFields(string changedText)
+    {
+        InputField[] fields = GetFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            float number;
+            Color code;
+            bool hasAlpha;
+            bool readable = float.TryParse(fields[i].text, out number) || TryReadColorCode(fields[i].text, out code, out hasAlpha);
+            fields[i].textComponent.color = readable ? normalTextColors[i] : unreadableTextColor;
+        }
+    }
+
     #endregion //UI
 
     #region input
+
+    // The order matches the channel indices of Color: r, g, b, a.
+    private InputField[] GetFields()
+    {
+        return new InputField[] { inputVectorR, inputVectorG, inputVectorB, inputVectorA };
+    }
+
+    /// <summary>
+    /// Reads the fields on top of the current color. The first color code found replaces the
+    /// numbers, except that a code without alpha digits leaves alpha to the A field.
+    /// </summary>
+    private Color ReadColor(Color current)
+    {
+        InputField[] fields = GetFields();
+        Color result = current;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            float number;
+            if (float.TryParse(fields[i].text, out number))
+            {
+                result[i] = number;
+            }
+        }
+
+        foreach (InputField field in fields)
+        {
+            Color code;
+            bool hasAlpha;
+            if (TryReadColorCode(field.text, out code, out hasAlpha))
+            {
+                if (!hasAlpha)
+                {
+                    code.a = result.a;
+                }
+                return code;
+            }
+        }
+        return result;
+    }
+
+    // Accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA. The '#' is required, so color names are refused.
+    private bool TryReadColorCode(string text, out Color code, out bool hasAlpha)
+    {
+        string trimmed = text.Trim();
+        code = Color.white;
+        hasAlpha = trimmed.Length == 5 || trimmed.Length == 9;
+        return trimmed.StartsWith("#", StringComparison.Ordinal) && ColorUtility.TryParseHtmlString(trimmed, out code);
+    }
 
     /// <summary>
     /// Index mapping: attribute 0 is the color, and attributes 1 to 4 are r, g, b and a. For
@@ -141,6 +239,8 @@
         inputVectorG.text = color.g.ToString();
         inputVectorB.text = color.b.ToString();
         inputVectorA.text = color.a.ToString();
+        // This comes after the seeding, so the fields are checked once and not on every assignment.
+        PrepareFields();
     }
     internal override void Submit()
     {
